While a guest language has been detected on a call, the status we parse reports the guest side as "auto" and drops the language saved for the line. The UI therefore cannot show what was saved, or say that the guest turned out to speak something else. Please keep the saved guest language available during detection. Also let callers ask the status which guest language is in effect, and whether detection contradicts the saved one; "en" against "en-US" is no contradiction. Existing fields keep their values. Statuses that differ only in the saved language may now compare unequal.

In `Parse`, the guest side comes from two fields of the reply, `detectedGuestLang` and `guestLang`. When the first is present, `GuestLang` is set to "auto" and `guestLang` is never read. The comment above says so outright: the saved language is ignored while detection is in effect. That is right for what the picker selects, but the status is the parsed form of the reply, and once the value is dropped here no consumer of the status can get it back.

Take a reply with `guestLang` "ko" and `detectedGuestLang` "ja". Under the present lines the status has `GuestLang` "auto" and `DetectedGuestLang` "ja", and "ko" is gone. A reply that had "auto" saved and the same detection gives exactly the same guest fields. The two cases deserve different treatment: in the first, staff chose a language and the guest speaks another, while in the second, detection simply did its work.

The simplest idea is to let `GuestLang` carry the saved value even during detection. I reject it because the rule is deliberate: the Japanese comment beside that argument also says the field stays on "auto" only while something is detected. Anything that reads `GuestLang` today probably relies on that. So I leave the expression's result as it is and add a separate `SavedGuestLang` to the record. It goes last and has a null default, so construction with the existing arguments still compiles. The cloud device backend builds its status with named arguments and simply leaves the new value null.

With the saved value present, each caller could work out the rest, but then each would need to know the precedence and the meaning of "auto". I prefer to put both answers on the status. `EffectiveGuestLang` takes the detected language first and the picked one otherwise, and is null when neither names a real language. `DetectedOtherThanSaved` is true only when a detected and a saved language both exist and do not match. For the "ko"/"ja" reply the new lines give `SavedGuestLang` "ko", `EffectiveGuestLang` "ja" and `DetectedOtherThanSaved` true, while `GuestLang` is still "auto".

Matching cannot be plain string equality. A saved "en" with a detected "en-US" is the same language stated at two levels of detail, and flagging it would be noise. Comparing only the part before the first hyphen goes too far the other way, because "zh-CN" and "zh-TW" would then count as equal although the choice matters to the person reading the translation. So I treat two tags as the same when one equals the other or extends it at a hyphen, ignoring case. That makes "en" and "en-US" agree, keeps "zh-CN" and "zh-TW" apart, and does not let a short code match a longer one that merely starts with the same letters.

"auto" and the empty string need care, since neither names a language. One small helper, `Concrete`, turns both into null, and everything new goes through it. A saved "auto" therefore becomes a null `SavedGuestLang`, so "nothing chosen" has one representation and a detection on such a line never counts as a contradiction. If the detected value is itself empty, `Parse` still sets `GuestLang` to "auto" as it does now, and `EffectiveGuestLang` is null. I accept that, because guessing from the saved value there would blur the precedence.

There are side effects of growing the record. Its generated equality includes the new value, so two statuses that differ only in the saved language during detection now compare unequal where they used to be equal. That is correct, as the new information has to reach whoever watches for changes, but it can mean an extra refresh. The generated text form gains three members and the positional deconstruction gains one; whether anything deconstructs the status by position still has to be checked. A `with` expression that changes `GuestLang` leaves `SavedGuestLang` alone, which fits its meaning as the value the reply reported.

`StringComparison` needs the `System` namespace. The imports at the top name `System.Text.Json` but not `System`, so I import it explicitly instead of assuming the project supplies it. The comment in `Parse` about ignoring the saved language also has to be reworded, because after this it is only `GuestLang` that ignores it.

Tests should first pin what stays: with a detection `GuestLang` is "auto", and without one it is the saved value or "auto". After that come the "ko"/"ja" reply, a saved "auto" with a detection, and a saved "pt-BR" with none, where both `SavedGuestLang` and `EffectiveGuestLang` are "pt-BR". The matching rule needs the pairs "en" with "en-US" in both orders, "EN" with "en", and "zh-CN" with "zh-TW". An empty reply should leave both new language values null and the contradiction false.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using VelreVan.Api;
 using VelreVan.UiModel;
@@ -33,7 +34,12 @@
     TranslateHint? Hint = null,
     TranslatePreroll? Preroll = null,
     /// <summary>外線発信 held 論理行で、translate 対象番号を入力済みなら true。</summary>
-    bool OutboundPick = false)
+    bool OutboundPick = false,
+    /// <summary>
+    /// 保存済みの guest-side 言語。検出中に <c>GuestLang</c> が <c>auto</c> へ戻っても残る。
+    /// 未保存または <c>auto</c> 保存なら null。
+    /// </summary>
+    string? SavedGuestLang = null)
 {
     /// <summary>
     /// Null when ReasonId is null or not a reason PhoneTranslateReasons knows; the raw id stays in
@@ -47,14 +53,43 @@
     public PhoneTranslateSource? Source => PhoneTranslateStates.IsActive(State) ? PhoneTranslateSources.Of(SourceId) : null;
 
     /// <summary>
+    /// The guest language in effect: the detected one first, otherwise the picked one. Null while
+    /// the guest side is on "auto" and nothing has been detected.
+    /// </summary>
+    public string? EffectiveGuestLang => Concrete(DetectedGuestLang) ?? Concrete(GuestLang);
+
+    /// <summary>
+    /// True when detection found another language than the saved one. Stays false when either is
+    /// missing, or when the two differ only in detail ("en" and "en-US").
+    /// </summary>
+    public bool DetectedOtherThanSaved =>
+        Concrete(DetectedGuestLang) is { } detected
+        && Concrete(SavedGuestLang) is { } saved
+        && !Covers(detected, saved)
+        && !Covers(saved, detected);
+
+    /// <summary>Null for values that name no language: null, empty and "auto".</summary>
+    private static string? Concrete(string? lang) =>
+        string.IsNullOrEmpty(lang) || lang.Equals("auto", StringComparison.OrdinalIgnoreCase) ? null : lang;
+
+    /// <summary>
+    /// Whether <paramref name="specific"/> is the same tag as <paramref name="general"/> or extends
+    /// it at a hyphen, so "zh" covers "zh-TW" but "zh-CN" does not.
+    /// </summary>
+    private static bool Covers(string general, string specific) =>
+        specific.StartsWith(general, StringComparison.OrdinalIgnoreCase)
+        && (specific.Length == general.Length || specific[general.Length] == '-');
+
+    /// <summary>
     /// Missing or mistyped fields fall back to the record defaults: false flags, null strings, Off
     /// state and "auto" guest language.
     /// </summary>
     public static TranslateStatus Parse(JsonElement o)
     {
-        // A detected guest language forces GuestLang back to "auto" below, so the saved guestLang
-        // is ignored while detection is in effect.
+        // A detected guest language forces GuestLang back to "auto" below; the saved guestLang
+        // then survives only in SavedGuestLang.
         var detected = PhoneJson.Str(o, "detectedGuestLang");
+        var savedGuest = PhoneJson.Str(o, "guestLang");
         // The price is read only from the nested price object; without that object it is null.
         var price = PhoneJson.Obj(o, "price") is { } priceObj ? PhoneJson.Double(priceObj, "chargeUsdPerMinuteTwoWay") : null;
         // Settled runs last so a parsed reply can never carry a source or trunk id with an
@@ -65,7 +100,7 @@
             CallRef: PhoneJson.Str(o, "callRef"), State: PhoneTranslateStates.Of(PhoneJson.Str(o, "state")) ?? PhoneTranslateState.Off,
             StaffLang: PhoneJson.Str(o, "staffLang"),
             // detected が出ているときだけ auto のまま、無ければ保存した言語 (検出継承)。
-            GuestLang: detected != null ? "auto" : PhoneJson.Str(o, "guestLang") ?? "auto",
+            GuestLang: detected != null ? "auto" : savedGuest ?? "auto",
             DetectedGuestLang: detected,
             ChargePerMinuteUsd: price is > 0 and var p && double.IsFinite(p) ? p : null,
             Disclose: PhoneJson.Bool(o, "disclose") == true,
@@ -73,7 +108,8 @@
             TrunkId: PhoneJson.Str(o, "trunkId"),
             Hint: TranslateHint.Parse(PhoneJson.Obj(o, "hint")),
             Preroll: TranslatePreroll.Parse(PhoneJson.Obj(o, "preroll")),
-            OutboundPick: PhoneJson.Bool(o, "outboundPick") == true).Settled();
+            OutboundPick: PhoneJson.Bool(o, "outboundPick") == true,
+            SavedGuestLang: Concrete(savedGuest)).Settled();
     }
 
     /// <summary>メディアが止まっている state で source が残っていたら捨てる。</summary>
